The batch connections of terminals to a duct (by fitting, by insert, by take-off) only return how many terminals were connected. Each failed route produces a message that is thrown away, so a caller that gets "3 of 5" cannot say which terminals failed or why. After a batch, callers should be able to read, for each terminal that was not connected, its element id and the failure message.

Each batch creates a fresh `msg` for every terminal and passes it by ref into the route. In `BatchConnTerminalByFitting` that route is `DuctConnectTerminalByElbow` or `connect.Join`; in the private `Batch` helper behind `BatchConnTerminalByJoint` and `BatchConnTerminalByTakeOff` it is `connect.Join`. When the route fails, all that survives is a count that did not go up, and `msg` goes out of scope with the loop iteration. The single-terminal methods hand `msg` back through their `ref string msg` parameter, so the batch methods are the only ones that lose the reason for a failure.

I could add an optional `List<string>` parameter to the three public batch methods. That touches three signatures plus the helper, and every caller would have to pass and own a list. Callers already keep the util instance for the whole command and call the batch methods on it, so a read-only public list on the instance, emptied at the start of each batch, fits better. No signature changes, and every line that calls these methods today still compiles and returns the same count. I will call it `LastBatchFailures` and place it just above `Batch`, because both batch paths write to it. Each entry is the terminal's id, a colon and the route's message, so a caller can show it directly or find the element by its id.

Only real failures are recorded. A terminal whose valid connector is already connected counts as connected through the short-circuit `||` and gets no entry. That keeps the list consistent with the count: the number of entries is the number of terminals minus the returned count. To get this I pull the `||` expression in `Batch` into a local `ok`, the same way `BatchConnTerminalByFitting` already does. If a route fails without writing a message, the entry has the id and an empty text after the colon. It is still listed, because leaving it out would break the relation to the count. The list is cleared at the start of each batch, so a second batch on the same util never reports stale terminals from the first.

Example: five terminals go to `BatchConnTerminalByTakeOff`. One is already connected, three connect, and one fails with a message from `Join`. Today the call returns 4 and the message is lost. With the change it still returns 4, and `LastBatchFailures` holds one entry: that terminal's id followed by the message. If a fitting batch follows on the same util, the list is emptied first and then holds only the failures of that batch.

A test should pin down three things. The count is unchanged. Entries appear only for terminals whose route returned false, and never for terminals that were already connected. The list is reset between batches. The single-terminal methods do not write to it, since their callers already receive `msg` directly.

@@ -28,6 +28,7 @@
         /// </summary>
         public int BatchConnTerminalByFitting(Duct duct, List<FamilyInstance> terminals, XYZ pickPt, int ductConnectType, int terminalConnType, int alignType)
         {
+            LastBatchFailures.Clear();
             var run = new List<Duct> { duct };
             var section = new DuctSection(duct);
             bool fromEnd = pickPt != null && section.Along(pickPt) > section.Length / 2;
@@ -40,6 +41,8 @@
                 bool ok = connect.GetValidConnector(terminal)?.IsConnected == true || (connect.IsElbow(piece, terminal) ? connect.DuctConnectTerminalByElbow(piece, terminal, ref msg, alignType)
                     : connect.Join(piece, terminal, ductConnectType == 1 ? HYDuctConnect.TerminalStart.TakeOff : HYDuctConnect.TerminalStart.Tee, alignType, run, ref msg, out made));
                 count += ok ? 1 : 0;
+                if (!ok)
+                    LastBatchFailures.Add(terminal.Id + ": " + msg);
             }
             return count;
         }
@@ -109,14 +112,24 @@
             return connect.DuctConnectAirTerminalTakeOff(duct, terminal, ref msg, alignType, supportSeven);
         }
 
+        /// <summary>
+        /// The terminals the last batch could not connect, each as its element id and the failed route's message.
+        /// Emptied when a batch starts; a terminal already connected is counted as connected and not listed.
+        /// </summary>
+        public List<string> LastBatchFailures { get; } = new List<string>();
+
         private int Batch(Duct duct, List<FamilyInstance> terminals, HYDuctConnect.TerminalStart start, int alignType)
         {
+            LastBatchFailures.Clear();
             int count = 0;
             foreach (FamilyInstance terminal in terminals)
             {
                 string msg = "";
                 List<Element> made;
-                count += connect.GetValidConnector(terminal)?.IsConnected == true || connect.Join(duct, terminal, start, alignType, null, ref msg, out made) ? 1 : 0;
+                bool ok = connect.GetValidConnector(terminal)?.IsConnected == true || connect.Join(duct, terminal, start, alignType, null, ref msg, out made);
+                count += ok ? 1 : 0;
+                if (!ok)
+                    LastBatchFailures.Add(terminal.Id + ": " + msg);
             }
             return count;
         }
